Remote voices break up when the output device pulls audio in long blocks, such as a 1024-frame buffer at 16 kHz. Playout should begin with, and hold, enough audio to fill each block, so speech stays continuous. Common 48 kHz setups should sound the same.

Playout primes once 25 ms is buffered, and the depth is then steered toward 40 ms with a 15 ms dead zone. Both figures depend only on the sample rate, yet what one audio callback consumes is a number of frames. At 48 kHz a 1024-frame buffer lasts about 21 ms, so 25 ms covers it. At 16 kHz the same buffer lasts 64 ms, more than either figure. The voice then starts with too little to finish its first callback, and the rate correction works against building up enough for later ones.

Take 16 kHz and 1024 frames. The start threshold is 400, so 480 available frames prime playout although they cannot fill the block. If the depth later reaches 1100, the target of 640 gives an error of 460, beyond the dead zone of 240, and the rate goes to 1.005, draining the depth that the callback needs. With the callback taken into account, the need is 1042 frames: 480 keeps waiting, and the target becomes 1282, so 1100 sits inside the dead zone and plays at 1.

I prefer deriving both figures from the callback length over simply raising the millisecond constants, because that would add delay for everyone. At 48 kHz with 1024 frames, the threshold stays 1200 and the target stays 1920. The need includes a small surplus, since playing at 1.005 reads slightly more than it writes and interpolation probably looks one sample ahead. Raising only the threshold would not be enough, because steering would still pull the depth back down. Adding the dead zone to the target puts its low edge at the need itself.

The threshold must not exceed targetFrames, or an active burst might never prime on an extreme buffer size. A burst that has ended still plays whatever remains at once. When a callback is split into chunks, the target counts only the frames left to read. The cost is a later start on long-block devices, and the surplus is no allowance for network jitter. A test should pin the threshold and target for 16 kHz and 48 kHz at 1024 frames, plus a short ended burst.

@@ -482,9 +482,14 @@
 
                 bool burst = _peer.BurstActive;
                 int available = _peer.PlaybackRing.AvailableToRead;
-                // Playout starts at 25 ms buffered (1200 frames at 48 kHz), or at once when the
-                // burst has ended and anything is left.
-                int startThreshold = (int)(rate * 0.025f);
+                // Input for one whole callback, with a little over for the fastest playout rate
+                // and interpolation: 1042 frames for a 1024-frame buffer.
+                int callbackNeed = frames + frames / 64 + 2;
+                // Playout starts at 25 ms buffered (1200 frames at 48 kHz) or at callbackNeed,
+                // whichever is more, but never above targetFrames, the cap on buffered audio. It
+                // starts at once when the burst has ended and anything is left.
+                int startThreshold = Math.Min(targetFrames,
+                    Math.Max((int)(rate * 0.025f), callbackNeed));
                 if (!_playoutPrimed)
                     _playoutPrimed = available >= startThreshold || (!burst && available > 0);
 
@@ -513,11 +518,13 @@
                     if (chunk > ScratchSize) chunk = ScratchSize;
 
                     int before = _peer.PlaybackRing.AvailableToRead;
-                    // Buffer depth is steered toward 40 ms, with a ±15 ms dead zone. At 48 kHz,
-                    // 3360 frames gives error 1440, correction 0.03, clamped to 0.005, so playout
-                    // runs at 1.005.
-                    float trackingTarget = rate * 0.040f;
+                    // Buffer depth is steered toward 40 ms, with a ±15 ms dead zone. At 48 kHz and
+                    // 1024-frame callbacks, 3360 frames gives error 1440, correction 0.03, clamped
+                    // to 0.005, so playout runs at 1.005. Longer callbacks raise the target so the
+                    // low edge of the dead zone still covers what is left to read.
                     float deadZone = rate * 0.015f;
+                    float trackingTarget = Math.Max(rate * 0.040f,
+                        callbackNeed - frameOffset + deadZone);
                     float error = before - trackingTarget;
                     float playoutRate = 1f;
                     if (before > 0 && Math.Abs(error) > deadZone)
